When a daily loss-of-primary-containment record is created and the day before has no record, its empty counts and texts stay empty, even if an earlier report holds them. New records should be filled from the most recent report one to seven days back, so a skipped day does not break the carry-over.

On create, the lookup accepts only a row whose Date equals this.Date.AddDays(-1). If that day was never reported, previousDayData is null, the ??= on MajorLOPC assigns null, and the text fields get nothing either. One missed report therefore breaks the chain: the new record starts blank, and the next day copies from that blank record unless someone types the figures in again.

I want the newest row inside a date range instead of an exact match. I keep the upper bound at 24 hours before this Date and don't simply ask for anything earlier. A row stamped twelve hours earlier is ignored today, and with a looser bound it would displace the real previous-day row. With this bound, an existing previous-day row always sorts first, so those creations get the same values as now. The lower bound is a judgement call: with no limit, a backdated or long-delayed report could silently inherit very old counts, and a week seems enough to cover ordinary gaps.

Take a record for 10 March with MajorLOPC null, no row for 9 March, and a row for 8 March at the same time of day with MajorLOPC 2. At present MajorLOPC stays null; with the range it becomes 2. If 9 March exists with 3, both give 3. If the only earlier row is from 1 March, nine days back, the value stays null in both cases. A supplied 0 is still kept, because ??= replaces only null.

Only one row is used as the source. If the newest row in range has a null count itself, I don't search further back for that field, which matches how a previous-day row with gaps behaves now. The comments that speak of an exact day need to follow the new rule. Tests should pin the one-day gap, the previous-day row winning over older ones, a row exactly seven days back being accepted, and one just beyond that being ignored.

@@ -1,7 +1,7 @@
 /*
  * Holds one daily record of major, minor and other loss-of-primary-containment counts, each with a
- * text field beside it. When a record is created, gaps are filled from the previous day. Create
- * looks up the record dated exactly one day earlier and copies over any count that is null and any
+ * text field beside it. When a record is created, gaps are filled from an earlier day. Create
+ * takes the latest record dated one to seven days back and copies over any count that is null and any
  * text that is null or empty. Update and delete do nothing, and xmin acts as the concurrency
  * token.
  */
@@ -82,18 +82,25 @@
 
      private async Task GetPreviousDayDataAsync(IUnitOfWork unitOfWork)
     {
-        // Tracking is off because the earlier row is only read, and it matches only a Date exactly
-        // 24 hours before this one.
+        // Days can be missing, so the search reaches back up to a week. The upper bound stays at
+        // 24 hours before this Date, so the record of the day before wins whenever it exists.
+        const int maxLookbackDays = 7;
+        var latestDate = this.Date.AddDays(-1);
+        var earliestDate = this.Date.AddDays(-maxLookbackDays);
+
+        // Tracking is off because the earlier row is only read.
         var previousDayData = await unitOfWork
             .GetGenericRepository<DailyLossOfPrimaryContainmentIncident>()
             .Get().AsNoTracking()
-            .FirstOrDefaultAsync(x => x.Date == this.Date.AddDays(-1));
+            .Where(x => x.Date >= earliestDate && x.Date <= latestDate)
+            .OrderByDescending(x => x.Date)
+            .FirstOrDefaultAsync();
 
         // ??= keeps a supplied count, including 0, and replaces only null. When no earlier row
         // exists every copied value is null, so nothing changes.
         this.MajorLOPC ??= previousDayData?.MajorLOPC;
-        // Text fields use IsNullOrEmpty, so an empty string is also replaced by the previous day's
-        // text.
+        // Text fields use IsNullOrEmpty, so an empty string is also replaced by the earlier
+        // record's text.
         if (string.IsNullOrEmpty(this.LastMajorLOPC))
         {
             this.LastMajorLOPC = previousDayData?.LastMajorLOPC;
